Opening a sample's ligand concentration drop-down, or committing a concentration, changes its option list entry by entry and then replaces the whole list anyway. Each open or commit should update the list only once, with the same options in the same order, so the control avoids needless refresh work.

When the drop-down opens, the handler clears the sample's live ConcentrationLigandCollection, adds one ConcentrationData per entry of the chip's ConcentrationList, and then copies the result into a new ObservableCollection that it assigns back. The live collection raises a change notification for the clear and for every Add, and the combo box is probably bound to it, so it reacts to each one. The final assignment then makes all of that obsolete. The commit path has the same shape: it adds the typed value to the live collection and immediately replaces that collection with a copy.

Take a chip list of 250 and 500. Today, opening produces a clear, two adds and a replacement: four changes to reach "250 nM", "500 nM". Filling a local collection first and assigning it gives the same two options with one change. If "2.5 nM" is then committed, the present lines produce an add and a replacement; building the copy with the value already appended leaves only the replacement, and the list still ends with "2.5 nM".

I could instead keep the live collection and drop the reassignment, but the code deliberately assigns a new instance so that the property setter runs, and the per-entry notifications would remain. Assigning a finished collection keeps the setter call and removes the intermediate steps. I keep the foreach rather than switching to a query, since it asks nothing new of ConcentrationList's type.

Typed values and duplicates still disappear on the next opening, because the new collection starts empty; the two comments that speak of clearing need rewording. One difference remains: the previous collection instance is no longer cleared or extended, so code that kept a reference to it would see its old contents. That is probably nobody, as the instance is already discarded each time, but it should be checked. A test should pin the option texts and their order after an open and after a commit, and that the old instance raises no change notifications.

@@ -232,8 +232,8 @@
 
         /// <summary>
         /// Rebuilds the options every time the list opens, from the chip's concentration list with
-        /// " nM" appended, so 250 becomes "250 nM". Clearing first drops duplicates from earlier
-        /// openings and any typed values added by the lost-focus handler.
+        /// " nM" appended, so 250 becomes "250 nM". Starting from an empty collection drops
+        /// duplicates from earlier openings and any typed values added by the lost-focus handler.
         /// </summary>
         private void ConcentrationLigandComboBox_OnDropDownOpened(object sender, EventArgs e)
         {
@@ -241,19 +241,20 @@
 
             if (((sender as FrameworkElement)?.DataContext as SampleSize) is { } selectedSample)
             {
-                selectedSample.ConcentrationLigandCollection.Clear();
+                // Filled completely before it is assigned, so the sample's options change once
+                // and not once per entry.
+                var options = new ObservableCollection<ConcentrationData>();
 
                 foreach (var c in proj.SelectedChip.ConcentrationList)
                 {
-                    selectedSample.ConcentrationLigandCollection.Add(new ConcentrationData()
+                    options.Add(new ConcentrationData()
                     {
                         ConcentrationWithUnit = c + " nM"
                     });
                 }
 
-                // The filled collection is reassigned as a new instance, so the property setter
-                // runs, as in DeleteSample.
-                selectedSample.ConcentrationLigandCollection = new ObservableCollection<ConcentrationData>(selectedSample.ConcentrationLigandCollection);
+                // A new instance is assigned, so the property setter runs, as in DeleteSample.
+                selectedSample.ConcentrationLigandCollection = options;
             }
         }
 
@@ -307,10 +308,9 @@
                     SelectedStandardUnit = "nM",
                     ConcentrationWithUnit = ((RadComboBox)sender).Text
                 };
-                // The committed value is added to the options, so it shows in the list until
-                // DropDownOpened clears it again.
-                selectedSample.ConcentrationLigandCollection.Add(concentration);
-                selectedSample.ConcentrationLigandCollection = new ObservableCollection<ConcentrationData>(selectedSample.ConcentrationLigandCollection);
+                // The committed value is appended to a copy of the options, which is assigned in
+                // one step. It shows in the list until DropDownOpened rebuilds the options.
+                selectedSample.ConcentrationLigandCollection = new ObservableCollection<ConcentrationData>(selectedSample.ConcentrationLigandCollection) { concentration };
 
                 selectedSample.ConcentrationEdit.ConcentrationWithUnit = concentration.ConcentrationWithUnit;
                 ((RadComboBox)sender).Text = concentration.ConcentrationWithUnit;
